The vulcan cannon fires forever while the trigger is held, so there is no way to give a ship a limited stock of cannon rounds. Each cannon should be able to carry a finite number of shots, stop firing and go quiet when it runs dry, and stay unlimited by default.

While `controller.fire1` is held, `Update` calls `StartFire` once and then calls `Fire()` each time `lastTime + fireRate * cannonCount` falls behind `Time.time`. Nothing counts those shots, so a cannon has infinite ammunition and `vulcanFX` keeps playing for as long as the button is down. A design that wants a limited magazine has nothing to set.

I want a public `ammoCount` field on each cannon, with -1 meaning unlimited. -1 is the default, so the ship rig, which builds three barrels and never touches ammo, keeps exactly today's behaviour. The check and the decrement belong in `Update`, next to the timing test, not inside `Fire()`. That keeps `Fire()` a pure "spawn one projectile" routine. It also lets the empty case skip `StartFire`, so the firing sound never starts for a cannon that has nothing to shoot. Because the field is public, a pickup or another script can refill the cannon just by assigning a new value. I don't need a separate reload method.

Edge cases. With `ammoCount` at 0 and the trigger held, the cannon must not fire. It should stop `vulcanFX` if the sound is still playing from the last burst, and it should leave `fire` untouched. On release, the existing else branch still resets `fire` and stops the sound. After a refill, the next press goes through `StartFire` as usual and keeps its staggered offset by `cannonNo`. The decrement runs only when `ammoCount > 0`, so -1 never counts down into a real number. Each barrel keeps its own count, so three barrels with 10 rounds each give 30 shots in total between them. A test should check that -1 never decrements, that N shots are spawned and then none, and that the audio stops when the count reaches zero.

Example: `fireRate` 0.1, `cannonCount` 3, `ammoCount` 2. Today a held trigger gives one shot roughly every 0.3 s per cannon without end. With the change, each cannon fires twice, then `ammoCount` is 0 and it falls silent even though the trigger is still held. With the default -1, the shot pattern is exactly what it is today.

@@ -27,6 +27,9 @@
 
     public float spread;
 
+    // Shots left in this cannon; -1 means unlimited. Set it again to refill.
+    public int ammoCount = -1;
+
     public ShipController controller;
 
 	// Use this for initialization
@@ -45,14 +48,25 @@
         {
             if (controller.fire1)
             {
-                if (!fire)
-                    StartFire();
+                if (ammoCount == 0)
+                {
+                    // Out of ammo: the trigger may stay held, but the cannon goes quiet.
+                    if (vulcanFX != null && vulcanFX.isPlaying)
+                        vulcanFX.Stop();
+                }
+                else
+                {
+                    if (!fire)
+                        StartFire();
 
-                float actTime = Time.time;
-                if (lastTime + fireRate * cannonCount < actTime)
-                {
-                    Fire();
-                    lastTime = actTime;
+                    float actTime = Time.time;
+                    if (lastTime + fireRate * cannonCount < actTime)
+                    {
+                        Fire();
+                        lastTime = actTime;
+                        if (ammoCount > 0)
+                            ammoCount--;
+                    }
                 }
             }
             else
